The list of shape properties that the choropleth map offers can be incomplete or out of date. It is built from the first feature of a shape file only, so a property that appears only on later features never shows up. Picking another shape also keeps field entries the new shape does not have, and a file without a features section leaves the previous shape's values in place. After a shape is loaded, the offered properties should cover the whole file, and fields the shape lacks should be dropped. A file with no properties should end in the same defaults as an unreadable one.

The part that matters runs once the "features" entry of the deserialized file is found. It casts the entry to object[], takes objects[0], looks for its "properties" entry and copies that dictionary's keys into a list. The list is assigned to ShapeProperties, and Field is then either set to the same list or left as it was. Both values therefore rest on one feature and on whatever Field held before, which is the root of everything the task describes.

Reading only the first feature assumes that all features in a file carry the same keys. GeoJSON does not promise that, and a custom shape file can easily leave optional attributes off some regions. Take a file whose first feature has properties name and whose second has name and code. The present lines produce a list holding just name, so code is never offered although the file contains it. Walking every feature gives name, code, in that order.

A harsher case is a first feature whose properties are null or absent. The cast or the key search then yields nothing, the list stays empty, and ShapeProperties becomes an empty list even when every other feature is fully described. Because an empty list is not an exception, the catch block does not step in either, and a Field that was null ends up empty too. Treating such a feature as one that simply contributes no keys lets the rest of the file speak for itself.

The second problem is the conditional that assigns Field. It replaces Field only when Field is null or has no entries, and otherwise keeps it without looking at the new shape. Once one shape has loaded, Field normally holds that shape's keys, so the next pick keeps them. Say Field holds admin and iso, and the next shape has keys name and iso. Today Field stays admin, iso, and admin points at nothing. I want it to become iso, since that is the only entry the shape can still satisfy.

The default makes this worse. When a file cannot be read, the catch block sets Field to the single entry name. If the following pick reads well but its features have only NAME and ISO, Field is non-empty, so name survives and matches no key. Checking entries against the new keys resolves this without a special flag for a previous failure: nothing matches, so Field falls back to the full list of keys, exactly as it does for a map that has no Field yet.

The two fixes have to arrive together. If I filtered Field against the first feature's keys alone, a perfectly good entry such as code from my first example would be thrown away, merely because the first region lacks it. Only a list gathered from the whole file is a fair measure of what the shape knows. That is why I settle the collection first and let the field handling take its result as input.

The third gap is a file with no "features" entry. Both assignments sit inside the branch for that entry, so such a file leaves the previous shape's ShapeProperties and Field in place while the map now points at something else. Moving the assignments behind the search means they happen for every file that can be read. With no keys found, ShapeProperties becomes empty and Field becomes name, which is what an unreadable file already gives.

I extend that rule to every file that yields no keys: no features entry, a features entry that is not an array, an empty array, or features without any properties. Today these split into three outcomes, with the empty array reaching the defaults only because indexing element zero throws. One outcome is easier to explain and to test. The visible difference is that a shape with keyless features now gives a Field of name where it could give an empty or outdated one before.

For the collection itself I move the inner work into a small helper instead of adding another loop to nesting that is already deep. It visits each element that is a dictionary, reads its properties, and appends keys it has not met. A HashSet answers whether a key is new, because shape files can hold many features that repeat the same few keys, while a List keeps the order. Keys of the first feature still come first, so for a file whose features all share one set of keys the resulting list is the same as today.

I considered sorting the keys, which would be simple once they are all gathered, but nobody asks for it and it would reorder the list for ordinary files. I also considered replacing Field outright on every load. That would be shorter, yet it would discard a valid choice each time a shape is loaded again, and the present conditional clearly means to protect an existing Field. Filtering keeps that intent and removes only the part that has lost its meaning.

Object identity deserves some care. The comment on the present assignment says that Field can become the same list object as ShapeProperties, so I keep that when Field falls back to the keys. When every entry is still known, I assign the same Field object back, as happens now. When only some are known, I build a new list and never remove items in place, because the old Field may be the same object as an earlier property list that something else still holds.

The comparison is exact and case-sensitive, in line with how the file's keys are treated elsewhere in these lines. It rests on Field holding plain property names, which is what both the key list and the name default put there. If another part of the program stores a different notation in Field, those entries would now be dropped, so that still has to be checked. The tool bar's view builds this view model with its parameterless constructor and executes the selection command with the selected item, and neither needs to change.

Error handling stays where it is. Deserializing and both assignments remain inside the try block, and the catch block still empties ShapeProperties and sets the single default. Since that default is now needed in two places, I give it one constant so the two cannot drift apart. The comment naming an empty features array as a failure stops being true, because that case now arrives at the same values without an exception, so I correct it, along with the class comment and the method summary.

Tests should pin down the union with small files: differing keys across two features, a first feature with null properties, and repeated keys appearing once in first-seen order. For Field they should cover null, fully known, partly known and fully unknown starting values, including name left over from a failed load. Finally, a file without features, one with an empty array and one with broken JSON, each loaded after a good shape, should all finish with empty ShapeProperties and a Field of name.

@@ -2,7 +2,8 @@
  * Backs the choropleth map's tool bar. It lists the .json files in a JsonShapes folder under the
  * application's base directory as shape items with localized display names. Picking an item points
  * the map at that built-in shape. The selection-changed command then reads the file, collects the
- * property keys of its first feature into the map's ShapeProperties and Field, and refreshes the
+ * property keys of all its features into the map's ShapeProperties, keeps only the Field entries
+ * that the shape has (or takes all keys if none is left), and refreshes the
  * map. EjChoroplethMap must be assigned before a shape is picked or the command runs, because both
  * use it without a null check.
  */
@@ -29,6 +30,10 @@
         Collection<ShapeDataItem> shapeData;
         ShapeDataItem shapeDataSelectedItem;
         List<string> shapePropertySelectedItem = null;
+        /// <summary>
+        /// The single Field entry used when a shape file gives no property keys.
+        /// </summary>
+        private const string DefaultFieldName = "name";
         /// <summary>
         /// Filled once from the shape folder and handed out by every read of ShapeData.
         /// </summary>
@@ -216,7 +221,9 @@
         #region Other methods
 
         /// <summary>
-        /// Gets the choropleth shape property path.
+        /// Reads the property keys of every feature in a shape file into the map's
+        /// ShapeProperties, and drops the Field entries that the shape does not have. A file
+        /// without any keys leaves ShapeProperties empty and Field with its default entry.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // Intent is to catch any exceptions and set default values.
@@ -241,49 +248,82 @@
                     // Only the top-level "features" entry is used, matched case-sensitively.
                     if (item.Key.Equals("features"))
                     {
-                        // JSON arrays come back as object[]. Only the first feature's properties
-                        // are read; an empty array throws here, and the catch block sets the
-                        // defaults.
-                        object[] objects = item.Value as object[];
-                        if (objects != null)
-                        {
-                            Dictionary<string, object> dictionary = objects[0] as Dictionary<string, object>;
-                            if (dictionary != null)
-                                foreach (KeyValuePair<string, object> item1 in dictionary)
-                                {
-                                    if (item1.Key.Equals("properties"))
-                                    {
-                                        //Getting all keys from properties in dictionary and adding them to a list
-                                        Dictionary<string, object> prop = item1.Value as Dictionary<string, object>;
-                                        if (prop != null)
-                                        {
-                                            // Keys are added in the order the dictionary yields
-                                            // them.
-                                            foreach (string prop1 in prop.Keys)
-                                            {
-                                                list.Add(prop1);
-                                            }
-                                        }
-                                    }
-                                }
-                        }
-
-                        // ShapeProperties is replaced even when no keys were found. If there is no
-                        // "features" entry at all, neither property is touched.
-                        this.ejChoroplethMap.ShapeProperties = list;
-                        // A Field that already has entries is kept. Otherwise Field becomes the
-                        // same list object as ShapeProperties, so changes to one show in the
-                        // other.
-                        ejChoroplethMap.Field = (ejChoroplethMap.Field == null || ejChoroplethMap.Field.Count == 0) ? list : ejChoroplethMap.Field;
+                        // JSON arrays come back as object[].
+                        list = CollectPropertyKeys(item.Value as object[]);
                     }
                 }
+
+                // Both are set for every file that can be read, even one without a "features"
+                // entry, so nothing from an earlier shape stays behind.
+                this.ejChoroplethMap.ShapeProperties = list;
+                this.UpdateField(list);
             }
             catch (Exception)
             {
                 // Any failure here empties ShapeProperties and resets Field to the single entry
-                // "name". Failures include a missing file, bad JSON or an empty features array.
+                // "name". Failures include a missing file or bad JSON.
                 this.ejChoroplethMap.ShapeProperties = new List<string>();
-                ejChoroplethMap.Field = new List<string> { "name" };
+                ejChoroplethMap.Field = new List<string> { DefaultFieldName };
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Collects the property keys of all features, each key once, in first-seen order.
+        /// </summary>
+        /// <param name="features">The features of the shape, or null if it has none.</param>
+        private static List<string> CollectPropertyKeys(object[] features)
+        {
+            List<string> keys = new List<string>();
+            if (features == null)
+            {
+                return keys;
+            }
+
+            // Most features repeat the same keys, so a set tells which ones are new.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Dictionary<string, object> feature in features.OfType<Dictionary<string, object>>())
+            {
+                // A feature whose properties are missing or null adds nothing.
+                object value;
+                feature.TryGetValue("properties", out value);
+                Dictionary<string, object> prop = value as Dictionary<string, object>;
+                if (prop != null)
+                {
+                    keys.AddRange(prop.Keys.Where(key => seen.Add(key)));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Fits the map's Field to a shape that has the given property keys.
+        /// </summary>
+        /// <param name="keys">The list that was assigned to ShapeProperties.</param>
+        private void UpdateField(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                ejChoroplethMap.Field = new List<string> { DefaultFieldName };
+                return;
+            }
+
+            var current = ejChoroplethMap.Field;
+            List<string> known = current == null ? new List<string>() : current.Where(f => keys.Contains(f)).ToList();
+            if (known.Count == 0)
+            {
+                // Field becomes the same list object as ShapeProperties, so changes to one show
+                // in the other.
+                ejChoroplethMap.Field = keys;
+            }
+            else
+            {
+                // The existing list object is kept when the shape has all of its entries.
+                ejChoroplethMap.Field = known.Count == current.Count ? current : known;
             }
         }
 
